Looking up the tech tree for a building type only works when the first configured building of that type happens to have a tree node. If that entry has none but a later entry of the same type does, the lookup crashes, although the data holds the answer. The lookup should find the tree whenever any building of the type has a node. Types that resolve today must keep their result.

When a type truly belongs to no tree, the failure should be a key-not-found error naming the type and saying whether the building or its tree node is missing, so that bad config data can be traced.

GetTreeType answers in two steps. It takes the first CfgThing whose thingType matches, then the first CfgTreeNode whose cfgThingId equals that one thing's repoId, and reads treeType from it. The first step commits to a single entry before anything is known about the nodes. Nothing in the lookup ensures that the entry it picks is one a node points at, and the question asked is about the type, not about one entry of it.

Take a type with two entries, repoId "a1" and then "a2", and one node with cfgThingId "a2" in tree T. The present code picks "a1", finds no node for it, and FirstOrDefault hands back a default key-value pair. Its Value is null, assuming the model types are classes, which they probably are, so reading treeType throws a null reference exception. The wanted answer, T, sits one entry further on. With the new lines "a1" is tried, yields nothing, "a2" is tried, and T is returned.

The fix is to walk all entries of the type in repository order and stop at the first that has a node. For each entry the nodes are scanned in repository order too, and the first match wins. That keeps today's result for every type that already resolves: if the first entry has a node, the loop ends in its first round with the same node the old lines would have chosen. The panel view model uses this result for the selected building and for the tree in progress, so a shifted answer there would be a regression of its own.

A shorter route would be to start from the nodes and take the first one whose thing has the requested type. I decide against it because it changes who breaks ties. If "a1" has a node in tree T and "a2" has a node in tree U, and the U node is enumerated first, today's answer is T while the node-first search would say U. Two entries of one type in different trees may be odd data, but I have no reason to change its outcome here.

That leaves the type for which nothing matches. Today this is the same bare null reference, whether the type has no CfgThing or has things that no node points at. Returning a default BuffTreeType would be worse than failing, since a caller would take it for a real tree and show the wrong screen. So the method still throws, but with a KeyNotFoundException whose text names the type. That exception lives in System.Collections.Generic, and the message is the only new thing a reader of the error has to understand.

The two causes call for different repairs in the config data, so I keep them apart. A flag is set as soon as one entry of the type is seen. If it is never set, the message says no CfgThing of that type is configured; otherwise it says no CfgTreeNode points at any CfgThing of the type. For a type with the single entry "b1" and no node for it, the old lines give a null reference and the new ones give the second message. Code that catches NullReferenceException around this call would notice the difference; I think that is unlikely, but it is worth a search.

On cost, the things are filtered lazily and the node scan stops at the first hit, so a type that resolves on its first entry does the same work as before. Only types whose early entries lack nodes scan the nodes more than once, and config tables of this sort are probably small enough for that not to matter. The comment in the method describes the old two-step lookup, so it has to be rewritten, and the file header should mention that a type without a tree throws.

Tests should pin down four cases: a first entry with a node, a first entry without one followed by an entry with one, a type with entries but no node, and a type with no entries. The first should also cover two entries in different trees, with the later entry's node enumerated first, to hold the tie-break in place. The last two should check the exception type and that the message names the building type.

@@ -2,6 +2,7 @@
  * Static lookups for the tech screens: a display title for each tree type, the tree a building
  * type belongs to, a tree's nodes in display order, one node by id, and the current account's
  * owned things. Every lookup reads whatever RepositoryDao currently holds.
+ * A building type that belongs to no tree is a data error, and looking up its tree throws.
  */
 using Model;
 using Model.Farm;
@@ -44,11 +45,18 @@
         }
         //通过建筑类型获取所在的科技树typ（兵营，油库，飞机库，bs港口）
         public static BuffTreeType GetTreeType(ThingType thingType){
-            // Two-step lookup. It takes the first CfgThing of the given type, then the first tree
-            // node whose cfgThingId equals that thing's repoId. When several entries match,
-            // repository enumeration order decides.
-            var cfgThing = RepositoryDao<CfgThing>.GetAll().FirstOrDefault(e => e.Value.thingType == thingType);
-            return RepositoryDao<CfgTreeNode>.GetAll().FirstOrDefault(e => e.Value.cfgThingId == cfgThing.Value.repoId).Value.treeType;
+            // A type can have several CfgThing entries, and not every one needs a tree node, so
+            // the entries are tried in turn. The first entry that has a node decides, and for
+            // that entry the first node pointing at it. "First" is repository enumeration order.
+            bool hasThing = false;
+            foreach(var kvp in RepositoryDao<CfgThing>.GetAll().Where(e => e.Value.thingType == thingType)){
+                hasThing = true;
+                BuffTreeType treeType;
+                if(TryFindTreeType(kvp.Value, out treeType)){
+                    return treeType;
+                }
+            }
+            throw new KeyNotFoundException(GetNoTreeMessage(thingType, hasThing));
         }
         //通过科技树类型获取简化科技树组件（兵营，油库，飞机库，bs港口）
         public static CfgTreeNode[] GetTreeNodes(BuffTreeType treeType){
@@ -66,5 +74,26 @@
             return acc.thingDict;
         }
         #endregion
+
+        #region private function
+        // Gives the tree of the first node that points at this thing. False when no node does.
+        private static bool TryFindTreeType(CfgThing cfgThing, out BuffTreeType treeType){
+            foreach(var kvp in RepositoryDao<CfgTreeNode>.GetAll()){
+                if(kvp.Value.cfgThingId == cfgThing.repoId){
+                    treeType = kvp.Value.treeType;
+                    return true;
+                }
+            }
+            treeType = default(BuffTreeType);
+            return false;
+        }
+        // Tells a type with no CfgThing at all apart from one whose things have no tree node.
+        private static string GetNoTreeMessage(ThingType thingType, bool hasThing){
+            if(!hasThing){
+                return "No CfgThing of type " + thingType + " is configured";
+            }
+            return "No CfgTreeNode points at any CfgThing of type " + thingType;
+        }
+        #endregion
     }
 }
